An object restored from saved data can end up with an inner containment that the constructor and the property would refuse. Loading skips the containment check, including rules that derived types add, and a value of the wrong type silently becomes null, so the failure only shows up later, on the first lookup. Cloning has the same silent loss of a wrongly typed copy, and assigning null to an instance that is still unset is quietly accepted. Loading, cloning and assignment should each fail at once in these cases. Valid data must load as before, and the saved format must not change.

The promise of this class is that a usable inner containment stands behind every lookup. ContainsValue simply forwards to Containment.Contains(value), so an instance whose containment is null, or breaks a derived type's rules, is broken from the start. I want each route that puts a containment in place to keep that promise, and three of them currently have a hole.

The largest hole is FillProperties in the nested Activator. It reads the "Containment" entry, applies an as cast and writes the result straight into _containment. The comment there even says that ValidateContainment is not run and that a mismatched value becomes null. So the header's statement about the null check, which covers the constructor and the property, does not hold for a restored object, and neither does any stricter check in an override.

That stricter check is not hypothetical. FlowInterval overrides ValidateContainment for an IContainment<DynamicProperties>, and its own Activator derives from the one here. A FlowInterval built in code goes through its rule, while one restored from data does not. Whatever that rule protects against, a hand-altered or outdated document can bring it in without a word.

Take saved data whose "Containment" entry comes back as a string while V is DynamicProperties. Under the present lines the as cast yields null, _containment becomes null, RegisterSubChange receives null, and unless that call objects, the load looks successful. The first ContainsValue then dereferences null, far from the cause. Under the new lines CastContainment sees a non-null value that does not implement the interface and throws an InvalidCastException whose text begins "The deserialized value of type System.String for Containment", during the load itself.

A missing entry is a different case, and I want it to stay distinguishable. GetPropertyValue probably returns null for it, though that still has to be checked. CastContainment passes null through on purpose, and ValidateContainment then rejects it in the same way as a null handed to the property. Collapsing both into one null, as the as cast does, would report a wrongly typed value as an absent one, which sends the reader of the error looking in the wrong place.

The second hole is in the setter. Its early return compares the current field with the incoming value, and on an instance created through the parameterless constructor both are null when someone assigns null. The comparison is true, so the setter returns and ValidateContainment never sees the null. With the extra condition that _containment is not null, that assignment goes on to validation and is refused. Reassigning the very same non-null containment still returns early, so no redundant SetValue starts happening.

The third is in DoClone. An ICloneable inner containment is copied with Clone(), which returns object, and the copy again goes through an as cast. If the copy does not implement IContainment<V>, the clone silently loses its containment while the source keeps a good one. Sending the copy through CastContainment turns that into an immediate error that mentions a cloned value. I do not run ValidateContainment there: the copy comes from a containment the source already holds, and a rule refusing it would make cloning fail where it works today. A Clone() that returns null still passes through, which I accept as a plain breach by the inner type.

The obvious alternative for loading is to assign through the Containment property, which would validate for free. I decide against it because the setter goes through SetValue, which probably reports a change, and restoring an object is not a change anybody should hear about. Keeping the direct field write followed by RegisterSubChange leaves the tracking of a valid load as it is. Validation comes before the write, so a refused value never reaches the instance.

Calling a virtual check during loading deserves some thought, because members of a derived type may not be filled yet. The constructor route already has that property, since a base constructor runs before the derived constructor body, so an override has to cope with it today. I spell this out in the comment on ValidateContainment, so that future overrides rely on the argument alone. One thing remains to be confirmed: GetPropertyValue has to hand back an inner containment that is itself fully restored, or a derived rule might judge a half-filled object. I would check that with a FlowInterval round trip.

The visible consequence is that some documents that load today will stop loading. These are the ones whose containment is absent, wrongly typed or refused by the derived type's rule. For the first two the object could not answer a single lookup anyway. For the third it answered on the basis of a containment the type itself calls invalid. Failing early is the point here, and I leave the entry name "Containment" as it is, so valid documents are read exactly as they were.

For the wrong-type error I use InvalidCastException from the standard library, qualified with System in the way ICloneable already is in DoClone. The helper is private and static in the outer class, so the nested Activator can use it directly and derived types see no new member. Its message gives the origin, the actual type and the expected interface, which is what someone needs to find the bad entry.

Tests should pin down a round trip with a valid containment, a load whose entry has a foreign type, a load with a null entry, and a load that a derived ValidateContainment refuses. In each failing load the exception must come from FillProperties and the field must remain unset. Beyond that I want null assigned to an unset instance to be rejected, the same reference assigned twice to stay silent, and a clone whose inner Clone() returns an unrelated object to throw.

@@ -3,7 +3,8 @@
  * IContainment<V>. The inner containment is checked for null when set through the constructor or
  * the property, and it is registered for sub-change tracking. When cloning, it is cloned along
  * with its owner if it supports ICloneable. The nested Activator restores it from deserialized
- * data.
+ * data and applies the same check as the constructor and the property. A deserialized or cloned
+ * value that is not an IContainment<V> raises an error instead of leaving the containment unset.
  */
 using LorsaRa.Common.XML;
 
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Leaves the inner containment unset; the Activator assigns it later.
+    /// Leaves the inner containment unset; the Activator checks and assigns it later. Until then
+    /// the instance cannot answer any ContainsValue call.
     /// </summary>
     protected ContainmentWithContainment() { }
 
@@ -31,8 +33,10 @@
       get { return _containment; }
       set
       {
-        // The same reference returns early, so neither validation nor SetValue runs.
-        if (_containment == value) { return; }
+        // The same reference returns early, so neither validation nor SetValue runs. Null given to
+        // an instance that is still unset does not count as the same reference: it has to reach
+        // the validation and be rejected there.
+        if (_containment != null && _containment == value) { return; }
         ValidateContainment(value);
         SetValue(nameof(Containment), value, ref _containment, true);
       }
@@ -48,11 +52,34 @@
     #endregion
 
     /// <summary>
-    /// Virtual so derived types can add checks; this version only rejects null.
+    /// Virtual so derived types can add checks; this version only rejects null. It runs for the
+    /// constructor, the property and the Activator. During construction and deserialization the
+    /// members of a derived type may not be set yet, so an override should rely on the argument
+    /// alone.
     /// </summary>
     protected virtual void ValidateContainment(IContainment<V> containment)
     {
       ValidationHelper.ValidateNonNullArgument(containment, nameof(Containment));
+    }
+
+    /// <summary>
+    /// Casts a deserialized or cloned value to the inner containment type. Null is passed through,
+    /// so that an absent value stays distinguishable from one of the wrong type, which is an error.
+    /// </summary>
+    private static IContainment<V> CastContainment(object value, string origin)
+    {
+      if (value == null) { return null; }
+
+      IContainment<V> containment = value as IContainment<V>;
+
+      if (containment == null)
+      {
+        throw new System.InvalidCastException(
+          $"The {origin} value of type {value.GetType()} for {nameof(Containment)} " +
+          $"does not implement {typeof(IContainment<V>)}.");
+      }
+
+      return containment;
     }
 
     #region Containment Members
@@ -73,7 +100,10 @@
 
       if (_containment is System.ICloneable)
       {
-        clone._containment = (_containment as System.ICloneable).Clone() as IContainment<V>;
+        // Clone() returns object; a copy of the wrong type must not leave the clone unset.
+        object copy = (_containment as System.ICloneable).Clone();
+
+        clone._containment = CastContainment(copy, "cloned");
       }
       else
       {
@@ -98,9 +128,14 @@
       {
         ContainmentWithContainment<T, V> instance = item as ContainmentWithContainment<T, V>;
         
-        // Sets the field directly, so ValidateContainment is not run here, and a value that is not
-        // an IContainment<V> becomes null through the as cast.
-        instance._containment = data.GetPropertyValue("Containment") as IContainment<V>;
+        // A value of the wrong type fails in the cast, an absent one in the validation.
+        IContainment<V> containment =
+          CastContainment(data.GetPropertyValue("Containment"), "deserialized");
+
+        // Validated before the field is set, so that a rejected value never reaches the instance.
+        // The field is set directly and not through the property, so SetValue does not run.
+        instance.ValidateContainment(containment);
+        instance._containment = containment;
         instance.RegisterSubChange(true, instance._containment, nameof(Containment));
       }
 
